Reward drops misbehave for small totals. When the reward is smaller than the number of coins requested, the first coins carry no value, so 2 points over 3 coins gives coins worth 0, 0 and 2. A reward of zero crashes with a division by zero. Every coin that spawns should be worth something, and an empty reward should simply drop nothing.

`RewardDropCrystal` splits `coinNum` across `objNum` coins with integer division. Every coin except the last gets `perCoin`, and the last gets `coinNum-perCoin*(objNum-1)`. That works while `coinNum` is at least `objNum`, but below that `perCoin` is 0. With (2, 3) the player sees three coins fly out, picks up two worth nothing and then one worth 2. With (0, 0), `coinNum / objNum` throws a DivideByZeroException, which the comment already warns about.

Both cases are reachable. One caller passes `reward > 3 ? 3 : reward` as the coin count, so a reward of 0 becomes (0, 0) and hits the exception. Another always asks for 3 coins with `clickNum * currentReward` as the total, so any total of 1 or 2 produces zero-value coins. A negative total would also give negative or zero coins.

The fix has two parts. First, when `coinNum <= 0` or `objNum <= 0` there is nothing sensible to drop, so the method returns before touching the player or dividing. That also removes the divide-by-zero, and the comment that treats it as a caller obligation goes away. Second, the number of coins actually spawned is capped at the total with `Mathf.Min(objNum, coinNum)` in a local `count`. The division, the loop bound, the "not the last coin" test and the remainder formula all use `count` instead of `objNum`. I prefer a fresh local to reassigning the parameter, so the loop clearly runs over what is spawned. I considered spreading the remainder over several coins instead of giving it all to the last one. That changes the distribution for totals that already work, and it does not address the zero-value coins, so I keep the last-coin-takes-the-rest rule.

Examples. (10, 3): `count` is 3, `perCoin` 3, the last coin gets 10 - 6 = 4, so 3, 3 and 4 as today. The existing test call still sees the same split. (2, 3): before, it gave 0, 0 and 2; now `count` is 2, `perCoin` 1, the last coin gets 2 - 1 = 1, so two coins of 1. (0, 0) and (0, 3): before, the first threw and the second spawned three empty coins; now both return without spawning anything. Callers will notice fewer coins for small totals and no exception for an empty reward. The total handed out is unchanged whenever it was positive.

A test should pin down that (2, 3) yields exactly two coins of value 1, that (0, 0) neither throws nor spawns children, and that (10, 3) still yields 3, 3 and 4. The guard sits before `Player` is cached. That is safe because `GetTargetPos` is only called inside the loop, which never runs on the early return.

@@ -37,24 +37,33 @@
         }
     }
     public void RewardDropCrystal(int coinNum,int objNum){
+        // Nothing to drop when there is no reward or no coin to carry it. Returning here also
+        // keeps the division below away from zero.
+        if(coinNum <= 0 || objNum <= 0)
+        {
+            return;
+        }
         // Player is cached here because GetTargetPos reads it, so this must run before any target
         // is picked.
         Player = PlayerManager.Instance.Player.transform;
+        // Never spawn more coins than there are points to hand out, or the first coins would be
+        // worth nothing: 2 over 3 drops two coins of 1 instead of 0, 0 and 2.
+        int count = Mathf.Min(objNum, coinNum);
         // Integer division spreads the total and the last coin takes the rest, so 10 over 3 gives
-        // 3, 3 and 4. objNum must be positive, since zero throws DivideByZeroException.
-        int perCoin = coinNum / objNum;
-        for(int i=0;i<objNum;i++)
+        // 3, 3 and 4.
+        int perCoin = coinNum / count;
+        for(int i=0;i<count;i++)
         {
             GameObject item = Instantiate(coinObj);
             item.transform.parent = gameObject.transform;
             item.transform.position = Player.position;
-            if(i< objNum-1)
+            if(i< count-1)
             {
                 item.GetComponent<CoinController>().SetCoinPostion(GetTargetPos(),perCoin);
             }
             else
             {
-                item.GetComponent<CoinController>().SetCoinPostion(GetTargetPos(),coinNum-perCoin*(objNum-1));
+                item.GetComponent<CoinController>().SetCoinPostion(GetTargetPos(),coinNum-perCoin*(count-1));
             }
            
         }
